A matrix row of a transition event can only be brought to a sum of one by overwriting a single chosen cell with whatever the others leave over. When the other cells already exceed one, that remainder is negative and unusable, and the relative sizes the user typed are lost or must be worked out by hand. I want callers to be able to scale a whole row in proportion, scale the rest of a row around one cell that stays fixed, and scale every row of the event at once. Rows without any value above zero should stay untouched and be reported. The existing single-cell adjustment must keep its results.

The rule I start from stands in the class remarks: matrix values lie between zero and one, and each row must sum to one. The only help the class gives for reaching that sum is AdjustCellValue. It adds up every cell of the row except the chosen one and writes one minus that total into the chosen cell. This is right when the user has settled all the other cells and wants the last one filled in.

It does not help when the other cells are themselves too large. The comment in the method says as much: if the others exceed one, the result is negative and the value validator will reject it. So for exactly the rows that are most out of balance, the outcome depends on which cell happens to be chosen, and for some cells there is no usable outcome at all.

Take a row holding 0.9, 0.6 and 0.3, which sums to 1.8. Choosing the third cell today gives 1 minus 1.5, or -0.5, which is out of range. Choosing the first gives 1 minus 0.9, or 0.1, so the row becomes 0.1, 0.6, 0.3. That sums to one, but the cell that was largest is now the smallest, which is hardly what somebody who typed 0.9 had in mind.

What is missing is a proportional correction. With RescaleRow the same row becomes 0.5, about 0.333 and about 0.167. The first cell is still one and a half times the second and three times the third, and the total is one. This also lets people enter raw counts scaled into the allowed range, or relative weights, and turn them into probabilities in one step.

There is a second need close to the first. Sometimes one cell is the number the user is sure of and the rest should give way. That is the mirror image of AdjustCellValue, so I add AdjustOtherCells with the same three arguments. Holding the first cell at 0.9 leaves 0.1 to share, and the others go from 0.6 and 0.3 to about 0.067 and 0.033, still two to one.

The third operation is the same correction for the whole event. A stratified event can have several matrices with many rows each, and fixing them one by one is tedious. RescaleAllRows walks every matrix and every row combination and calls RescaleRow on each, so there is one definition of what rescaling a row means.

I considered changing AdjustCellValue itself so that it falls back to scaling when the remainder is negative. I reject that, because the method would then sometimes change one cell and sometimes the whole row, depending on the data. The transition control in the GUI already calls it with the current matrix id, a row and a column, and that call should keep touching only the cell it names. Separate methods leave the choice with the caller.

Rows with no value above zero need a decision. There are no proportions to preserve, and dividing by a zero sum gives nothing meaningful. An even split would be an invented probability, and a simulation would run on it without anybody having chosen it. I leave such a row as it is and return false. RescaleAllRows counts these rows and returns a failed MethodResult whose text gives the count, so a caller has something to show, while all the other rows are still rescaled.

AdjustOtherCells has one variation on this. If the kept cell is 1 and the others are all zero, the row is already correct, so the comparison of the sum with the target comes before the test for an empty sum and the answer is true. If the kept cell is 0.4 and the others are all zero, there is nothing to scale up to 0.6 and the answer is false. If the kept cell is 1 and the others are not zero, the target is zero and they all become zero.

Rounding deserves some care because the values are floats. Scaling every cell independently can leave the total a hair away from the target. I therefore scale all cells but the largest and give the largest whatever remains of the target. The largest cell absorbs the tiny error with the least relative effect, and since its fair share is at least an equal part of the target, the remainder does not realistically drop below zero. The row check probably allows a small tolerance, but that still has to be checked against its own code.

The three methods and the existing one share two small pieces of work: checking that a matrix id and row combination exist, and summing cells. I move both into private helpers and let AdjustCellValue use them. The sum still adds floats one after another in column order and still skips the chosen column, so its result is the same as now, and an unknown matrix id, row or column is still ignored silently.

The new row methods treat an unknown row or column in a similar way, by doing nothing, but they return false, since they have a return value anyway. I copy the column combinations into a list before writing, because I both look for the largest cell by position and call SetValue inside the loop. It is probably safe to enumerate the matrix's own collection while setting values, but the copy means I do not have to depend on it.

Documentation changes along with this. The class remarks get a short paragraph on how a row can be corrected, the summary of AdjustCellValue says that only the chosen cell changes, and the comment about negative remainders points to RescaleRow. Nothing about saving or loading is involved, since the operations only write ordinary cell values. Offering them in the GUI is a separate step that can follow.

Tests should pin the 0.9, 0.6, 0.3 row under RescaleRow and under AdjustOtherCells with the first cell kept, comparing with a small tolerance. They should also cover an all-zero row that stays zero and returns false, a kept cell of 1 with zeros beside it that returns true, and an event mixing a good and an empty row, where RescaleAllRows fixes the first and reports one row. A last case should confirm that AdjustCellValue on others of 0.2 and 0.5 still gives 0.3.

@@ -19,6 +19,11 @@
     /// <para>
     /// Rows of a matrix are addressed by a combination of the row traits and columns are addressed by a value of the transition trait.
     /// The values of a matrix lie between zero and one and each row must sum to one.
+    /// </para>
+    /// <para>
+    /// A row that does not sum to one can be corrected by giving one cell the remainder (AdjustCellValue), by scaling
+    /// the cells around one that is kept (AdjustOtherCells), or by scaling the whole row in proportion (RescaleRow,
+    /// RescaleAllRows).
     /// </para>
     /// </remarks>
     [ControlType("HexSimGUI.TransitionCtrl")] [System.ComponentModel.Description("Transition")]
@@ -218,29 +223,76 @@
 
         /// <summary>
         /// Method makes the cell's row sum to one by inversely changing the transition value (cell).
+        /// Only the given cell changes; all other cells of the row are kept.
         /// </summary>
         public void AdjustCellValue(uint matrixId, TraitCombination rowCombination, TraitCombination colCombination)
         {
             // Invalid matrix ids or combinations are ignored silently rather than raising an
             // error.
-            if (matrixId < _tsMatrix.NumberOfMatrices &&
-                _tsMatrix.RowCombinations.Contains(rowCombination) &&
+            if (IsMatrixRow(matrixId, rowCombination) &&
                 _tsMatrix.ColCombinations.Contains(colCombination))
             {
                 // Sums every other cell of the row; the chosen cell gets the remainder. Example:
                 // others 0.2 and 0.5 give 1 - 0.7 = 0.3. If the others exceed one the result is
-                // negative and the value validator will reject it.
-                float curValue = 0;
-                foreach (var curColC in _tsMatrix.ColCombinations)
+                // negative and the value validator will reject it; RescaleRow can correct such a
+                // row.
+                float curValue = SumCells(matrixId, rowCombination,
+                    _tsMatrix.ColCombinations.Where(c => !c.Equals(colCombination)));
+
+                _tsMatrix.SetValue(matrixId, rowCombination, colCombination, 1 - curValue);
+            }
+        }
+
+        /// <summary>
+        /// Method makes the cell's row sum to one by keeping the given cell and scaling all other cells in proportion.
+        /// </summary>
+        /// <returns>
+        /// True if the row sums to one afterwards. False if the cell does not exist, or if the other cells have no
+        /// value above zero to scale; the row is then left as it is.
+        /// </returns>
+        public bool AdjustOtherCells(uint matrixId, TraitCombination rowCombination, TraitCombination colCombination)
+        {
+            if (!IsMatrixRow(matrixId, rowCombination) ||
+                !_tsMatrix.ColCombinations.Contains(colCombination)) { return false; }
+
+            // The other cells share what the kept cell leaves over. Example: a kept 0.9 turns 0.6
+            // and 0.3 into about 0.067 and 0.033.
+            float target = 1 - _tsMatrix.GetValue(matrixId, rowCombination, colCombination);
+            return ScaleCells(matrixId, rowCombination,
+                _tsMatrix.ColCombinations.Where(c => !c.Equals(colCombination)).ToList(), target);
+        }
+
+        /// <summary>
+        /// Method makes a row sum to one by scaling all of its cells in proportion.
+        /// </summary>
+        /// <returns>
+        /// True if the row sums to one afterwards. False if the row does not exist or has no value above zero; the row
+        /// is then left as it is.
+        /// </returns>
+        public bool RescaleRow(uint matrixId, TraitCombination rowCombination)
+        {
+            if (!IsMatrixRow(matrixId, rowCombination)) { return false; }
+
+            return ScaleCells(matrixId, rowCombination, _tsMatrix.ColCombinations.ToList(), 1f);
+        }
+
+        /// <summary>
+        /// Method rescales every row of every matrix. The result fails with a message if some rows have no value above
+        /// zero; those rows are left as they are while all others are still rescaled.
+        /// </summary>
+        public MethodResult RescaleAllRows()
+        {
+            int emptyRows = 0;
+            for (uint matrixId = 0; matrixId < _tsMatrix.NumberOfMatrices; ++matrixId)
+            {
+                foreach (var curRowC in _tsMatrix.RowCombinations.ToList())
                 {
-                    if (!curColC.Equals(colCombination))
-                    {
-                        curValue += _tsMatrix.GetValue(matrixId, rowCombination, curColC);
-                    }
+                    if (!RescaleRow(matrixId, curRowC)) { ++emptyRows; }
                 }
-
-                _tsMatrix.SetValue(matrixId, rowCombination, colCombination, 1 - curValue);
-            }
+            }
+
+            string badMsg = string.Format("{0} row(s) have no value above zero and cannot be rescaled.", emptyRows);
+            return new MethodResult(emptyRows == 0, "", badMsg);
         }
 
         /// <summary>
@@ -402,6 +454,57 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells whether the matrix id and the row combination address an existing row.
+        /// </summary>
+        private bool IsMatrixRow(uint matrixId, TraitCombination rowCombination)
+        {
+            return matrixId < _tsMatrix.NumberOfMatrices && _tsMatrix.RowCombinations.Contains(rowCombination);
+        }
+
+        /// <summary>
+        /// Sums the cells of a row that belong to the given column combinations.
+        /// </summary>
+        private float SumCells(uint matrixId, TraitCombination rowCombination, IEnumerable<TraitCombination> colCombinations)
+        {
+            float sum = 0;
+            foreach (var curColC in colCombinations)
+            {
+                sum += _tsMatrix.GetValue(matrixId, rowCombination, curColC);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Scales the given cells of a row in proportion so that they sum to the target.
+        /// Returns false and changes nothing if there is no value above zero to scale.
+        /// </summary>
+        private bool ScaleCells(uint matrixId, TraitCombination rowCombination, List<TraitCombination> cols, float target)
+        {
+            float sum = SumCells(matrixId, rowCombination, cols);
+            // Compared before the empty check, since zeros are correct when the target is zero.
+            if (sum == target) { return true; }
+            if (sum <= 0f) { return false; }
+
+            List<float> values = cols.Select(c => _tsMatrix.GetValue(matrixId, rowCombination, c)).ToList();
+            int largest = values.IndexOf(values.Max());
+
+            // The largest cell takes the remainder instead of its scaled value, so rounding errors
+            // do not add up in the row sum.
+            float remainder = target;
+            for (int i = 0; i < cols.Count; ++i)
+            {
+                if (i != largest)
+                {
+                    float scaled = values[i] * target / sum;
+                    _tsMatrix.SetValue(matrixId, rowCombination, cols[i], scaled);
+                    remainder -= scaled;
+                }
+            }
+            _tsMatrix.SetValue(matrixId, rowCombination, cols[largest], remainder);
+            return true;
+        }
+
+        /// <summary>
         /// Event handler for renamed traits.
         /// </summary>
         private void TraitsData_Renamed(object sender, RenamedEventArgs e)
